Reading and deleting these records by a list of ids is spelled out in full for each key column: three lookups and two bulk deletes repeat the same empty-list check, key building and select, differing only in which id is filled in. A fix to one can easily miss the others, and they have already drifted in style. State the shared behaviour once. Public methods must keep their signatures, results and handling of null or empty lists. The only acceptable difference is that a lazy id sequence may be walked fewer times.

Five public methods here take a list of ids: RecupererParListeCles, RecupererParEtablissements, RecupererParParam_evenements, and the two bulk deletes by establishment and by PE_ID. Each one checks for a null or empty list, turns every id into a blank record with a single field set, and hands the resulting array to SQLSelectEnregistrements with an empty second argument. The only thing that really varies inside each family is the property that receives the id.

The cause is simple repetition. The choice of key column is buried in the middle of each body, in a dense one-line foreach or Select, so the whole body has to be repeated to change one property name. Somebody comparing the establishment version with the PE_ID version has to read every line to be sure that idEtab against idPe is the sole difference. That is where a copy mistake would hide, and in a delete such a mistake would remove the wrong rows.

The copies have already diverged. RecupererParListeCles builds its keys with a Select and an object initialiser, while the other four fill a List sized with cles.Count(). The result is equivalent, but the second form calls Count() twice, once in the guard and once for the capacity, before the foreach walks the sequence again. The comment in RecupererParEtablissements says the sequence is enumerated twice, which is wrong for a lazy sequence: it is three passes.

I split the variation from the common part. Three small static methods, CreerCleId, CreerCleEtablissement and CreerCleParam_evenement, each return a blank record with one property set. Two private methods, LireParCles and SupprimerParCles, hold the read and the delete flow and take the key builder as a Func. Each public method then becomes a single line naming its flow and its key, in the same one-line shape as the singular overloads that sit beside them.

Named builders are better than lambdas at each call because the establishment and PE_ID keys are needed twice, once for reading and once for deleting. With a single definition, the rows a delete looks up are described by exactly the same key as the rows a read returns. The id builder has only one user, but keeping it next to the other two makes the set complete and avoids mixing two styles again.

I considered making the deletes call the public lookups on the inner table and passing the returned array on. It is shorter, but it drops the test on the value returned by SQLSelectEnregistrements. The present code stops with true when that value is 0, and never looks at enregistrements in that case. Relying on enregistrements being empty after a select that finds nothing would be an assumption about the base table, so SupprimerParCles keeps the explicit comparison.

I also considered folding reads and deletes into one method with a flag. They differ in more than the ending: reads select on this table and leave their result in its enregistrements, whereas deletes select on the table returned by GetTableInterne, so that the caller's own selection is not replaced by the lookup. They also answer an empty list differently, with an empty array in one case and true in the other. Two short methods say that more plainly than one with branches.

Take RecupererParEtablissements with the ids 12 and 40. Today it creates a list, adds one record with idEtab 12 and one with idEtab 40, converts it to an array, selects, and returns this.enregistrements. With the new code, CreerCleEtablissement runs on 12 and then on 40, the array holds the same two records in the same order, and the same select and return follow. RecupererParListeCles with the single id 5 still sends one record whose idId is 5.

Now take a delete by PE_ID for the id 7. At present a record with idPe 7 goes to the inner table; if the select returns 0 the method answers true, otherwise the rows found go to DeleteEnregistrements and its answer is returned. SupprimerParCles does precisely that with CreerCleParam_evenement. I keep the key array in a local built before GetTableInterne is called, so that an id sequence that throws while being read still does so before the inner table is requested.

The one observable difference concerns lazy sequences. Suppose the ids come from a Where filter over the values 4, 12 and 40, passed to RecupererParEtablissements. Today the two Count() calls and the foreach run that filter over all three values three times, nine evaluations in total. The new flow counts once and projects once, so six. For RecupererParListeCles the number is unchanged, since it already makes two passes. An int array or a List knows its own count, so there the saving amounts to nothing.

I could copy the ids into an array up front and get down to a single pass. I leave that out: the guard on cles stays exactly as it reads today, and its meaning is then obvious to anyone comparing behaviour. The comment on LireParCles states the two passes, so the cost of a lazy argument is documented correctly, and the inaccurate remark about enumeration disappears along with the body it described.

An id of 0 deserves care. The builders assign through the idId, idEtab and idPe properties, just as the existing bodies do, rather than through any constructor or backing field. Those properties probably record which fields have been set, and the select probably depends on that record, so bypassing them could change which rows match. Since the same property assignment is made on the same kind of fresh record, whatever an id of 0 does now, it goes on doing.

Nothing outside this class should need to change. The five public methods keep their names, parameter types and return types, and the singular overloads go on wrapping their one id in an array and calling them. The new members are all private, and Func and Select come from namespaces this code already relies on. GetTableInterne itself stays as it is, including the rule that it recreates the inner table when the connection has changed.

A test should pin the pairing of method and column, because that is the one thing a slip here could break silently. With rows whose ETAB_ID and PE_ID values are deliberately different, reading and deleting by each key must touch only the expected rows. Null and empty lists should give an empty array from the three reads and true from the two deletes, and a delete for an id that matches nothing should also give true. Finally, a delete should leave the rows previously read into the calling table's enregistrements alone at the lookup stage.

@@ -75,60 +75,57 @@
         
         protected override Type getTypeEnregistrement() { return typeof(BRIDATOEnrEtab_param_evt); }
 
-        public BRIDATOEnrEtab_param_evt[] RecupererParListeCles(IEnumerable<int> cles)
+        public BRIDATOEnrEtab_param_evt[] RecupererParListeCles(IEnumerable<int> cles) { return LireParCles(cles, CreerCleId); }
+        
+        public BRIDATOEnrEtab_param_evt[] RecupererParEtablissements(IEnumerable<int> cles) { return LireParCles(cles, CreerCleEtablissement); }
+        public BRIDATOEnrEtab_param_evt[] RecupererParEtablissement(int cle) { return RecupererParEtablissements(new int[1] { cle }); }
+        public BRIDATOEnrEtab_param_evt[] RecupererParParam_evenements(IEnumerable<int> cles) { return LireParCles(cles, CreerCleParam_evenement); }
+        public BRIDATOEnrEtab_param_evt[] RecupererParParam_evenement(int cle) { return RecupererParParam_evenements(new int[1] { cle }); }
+        public bool DeleteEnregistrementsParEtablissements(IEnumerable<int> cles) { return SupprimerParCles(cles, CreerCleEtablissement); }
+        public bool DeleteEnregistrementsParEtablissement(int cle) { return DeleteEnregistrementsParEtablissements(new int[1] { cle }); }
+        public bool DeleteEnregistrementsParParam_evenements(IEnumerable<int> cles) { return SupprimerParCles(cles, CreerCleParam_evenement); }
+        public bool DeleteEnregistrementsParParam_evenement(int cle) { return DeleteEnregistrementsParParam_evenements(new int[1] { cle }); }
+
+        /// <summary>
+        /// A blank record with only idId set, used as a search key. For example, 5 gives a record
+        /// with idId 5.
+        /// </summary>
+        private static BRIDATOEnrEtab_param_evt CreerCleId(int cle) { return new BRIDATOEnrEtab_param_evt() { idId = cle }; }
+        /// <summary>
+        /// A search key with only idEtab set.
+        /// </summary>
+        private static BRIDATOEnrEtab_param_evt CreerCleEtablissement(int cle) { return new BRIDATOEnrEtab_param_evt() { idEtab = cle }; }
+        /// <summary>
+        /// A search key with only idPe set.
+        /// </summary>
+        private static BRIDATOEnrEtab_param_evt CreerCleParam_evenement(int cle) { return new BRIDATOEnrEtab_param_evt() { idPe = cle }; }
+
+        /// <summary>
+        /// Selects on this table with one key record per id, built by creerCle, and returns
+        /// enregistrements. A lazy cles is walked twice, once by Count() and once by Select.
+        /// </summary>
+        private BRIDATOEnrEtab_param_evt[] LireParCles(IEnumerable<int> cles, Func<int, BRIDATOEnrEtab_param_evt> creerCle)
         {
             // A null or empty list returns a new empty array without a query.
             if (cles == null || cles.Count() == 0) return new BRIDATOEnrEtab_param_evt[0];
-            // Each key becomes a blank record with only idId set. For example, {5} gives one
-            // record with idId 5.
-            BRIDATOEnrEtab_param_evt[] clesEnregistrements = cles.Select(c => new BRIDATOEnrEtab_param_evt() { idId = c }).ToArray();
-            this.SQLSelectEnregistrements(clesEnregistrements, "");
+            this.SQLSelectEnregistrements(cles.Select(creerCle).ToArray(), "");
             return this.enregistrements;
         }
-        
-        public BRIDATOEnrEtab_param_evt[] RecupererParEtablissements(IEnumerable<int> cles)
-        {
-            if (cles == null || cles.Count() == 0) return new BRIDATOEnrEtab_param_evt[0];
-            // cles is enumerated twice, once by Count() and once by the foreach below.
-            List<BRIDATOEnrEtab_param_evt> clesEnregistrements = new List<BRIDATOEnrEtab_param_evt>(cles.Count());
-            // Each establishment id becomes a blank record with only idEtab set.
-            foreach (int cle in cles) { BRIDATOEnrEtab_param_evt enr = new BRIDATOEnrEtab_param_evt(); enr.idEtab = cle; clesEnregistrements.Add(enr); }
-            this.SQLSelectEnregistrements(clesEnregistrements.ToArray(), "");
-            return this.enregistrements;
-        }
-        public BRIDATOEnrEtab_param_evt[] RecupererParEtablissement(int cle) { return RecupererParEtablissements(new int[1] { cle }); }
-        public BRIDATOEnrEtab_param_evt[] RecupererParParam_evenements(IEnumerable<int> cles)
-        {
-            if (cles == null || cles.Count() == 0) return new BRIDATOEnrEtab_param_evt[0];
-            List<BRIDATOEnrEtab_param_evt> clesEnregistrements = new List<BRIDATOEnrEtab_param_evt>(cles.Count());
-            // This is the same as the establishment lookup, except that idPe is set instead of
-            // idEtab.
-            foreach (int cle in cles) { BRIDATOEnrEtab_param_evt enr = new BRIDATOEnrEtab_param_evt(); enr.idPe = cle; clesEnregistrements.Add(enr); }
-            this.SQLSelectEnregistrements(clesEnregistrements.ToArray(), "");
-            return this.enregistrements;
-        }
-        public BRIDATOEnrEtab_param_evt[] RecupererParParam_evenement(int cle) { return RecupererParParam_evenements(new int[1] { cle }); }
-        public bool DeleteEnregistrementsParEtablissements(IEnumerable<int> cles)
+
+        /// <summary>
+        /// Deletes the rows found with one key record per id, built by creerCle. A null or empty
+        /// list returns true without a query.
+        /// </summary>
+        private bool SupprimerParCles(IEnumerable<int> cles, Func<int, BRIDATOEnrEtab_param_evt> creerCle)
         {
             if (cles == null || cles.Count() == 0) return true;
-            List<BRIDATOEnrEtab_param_evt> clesEnregistrements = new List<BRIDATOEnrEtab_param_evt>(cles.Count());
-            foreach (int cle in cles) { BRIDATOEnrEtab_param_evt enr = new BRIDATOEnrEtab_param_evt(); enr.idEtab = cle; clesEnregistrements.Add(enr); }
+            BRIDATOEnrEtab_param_evt[] clesEnregistrements = cles.Select(creerCle).ToArray();
             // The read goes through the inner table. No match returns true, since nothing remains
             // to delete.
-            if (GetTableInterne().SQLSelectEnregistrements(clesEnregistrements.ToArray(), "") == 0) return true;
+            if (GetTableInterne().SQLSelectEnregistrements(clesEnregistrements, "") == 0) return true;
             return DeleteEnregistrements(GetTableInterne().enregistrements);
         }
-        public bool DeleteEnregistrementsParEtablissement(int cle) { return DeleteEnregistrementsParEtablissements(new int[1] { cle }); }
-        public bool DeleteEnregistrementsParParam_evenements(IEnumerable<int> cles)
-        {
-            if (cles == null || cles.Count() == 0) return true;
-            List<BRIDATOEnrEtab_param_evt> clesEnregistrements = new List<BRIDATOEnrEtab_param_evt>(cles.Count());
-            // Same as above, but keyed on idPe.
-            foreach (int cle in cles) { BRIDATOEnrEtab_param_evt enr = new BRIDATOEnrEtab_param_evt(); enr.idPe = cle; clesEnregistrements.Add(enr); }
-            if (GetTableInterne().SQLSelectEnregistrements(clesEnregistrements.ToArray(), "") == 0) return true;
-            return DeleteEnregistrements(GetTableInterne().enregistrements);
-        }
-        public bool DeleteEnregistrementsParParam_evenement(int cle) { return DeleteEnregistrementsParParam_evenements(new int[1] { cle }); }
+
         private BRIDATOTableEtab_param_evt GetTableInterne()
         {
             // The inner table is recreated when this table's cnx has changed, so the lookups and
